Looking up the app version and subdomain by email gives nothing when several cloud users share that email, even if they all lead to the same answer, and throws when the company's estado is NULL. Return the agreed answer in the first case and the version without a subdomain in the second; real disagreement must still give nulls.

The lookup trusts its result only when `tabla.Rows.Count == 1`; any other count ends in the else branch with `(null, null)`. That is right for zero rows, and for users whose data point to different places. It is too strict when several users share an email and every row carries the same version and subdomain, because nothing is ambiguous there. Two rows that both have `nombreAppVersion` 'v1_2' and `estado` 1 give `(null, null)` today, although the only possible answer is `("v1_2", null)`.

The second weakness is in reading `estado`. `Field<short>` throws an `InvalidCastException` on a NULL column, so a single row with version 'v1' and no `estado` fails outright instead of giving `("v1", null)`. The two belong together: once more than one row is read, a NULL `estado` in any of them would turn a case that quietly returns nulls into an exception. Reading it as `short?` settles both, since a null compared with 3 is false and the subdomain stays null, as for any state other than 3.

I compare finished answers rather than raw rows. Each row becomes the tuple the method would return for it, and `Distinct` relies on the value equality of `Tuple`. Simply taking the first row would be shorter, but it would pick a company arbitrarily when the users differ. Removing duplicates among whole rows would be too fine: two rows that differ only in a subdomain that is not returned, or in `nombreAppVersion` when the caller asks for the plain version, would still look like a conflict. `Distinct` needs `System.Linq`, so that import comes along.

Two rows in state 3 with subdomains 'norte' and 'sur' still give `(null, null)`, and so does an empty table. A single row with a non-null `estado` gives what it gives now. Tests should pin down agreeing rows, conflicting rows, no rows and a NULL `estado`, with `versionWeb` both true and false. The column still has to arrive as smallint, so the comment keeps that warning.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Modelo.DAOs.CloudClienteServidorDao
 {
@@ -101,19 +102,18 @@
 
             string cadenaConexion = CadenaConexion(dominios: dominios);
             DataTable tabla = GenericDao.GetDataTable(cadenaConexion, sql, parametros);
-            Tuple<string, string> resultado = null;
-            // Zero rows or several users sharing the email both fall to the else branch and give
-            // (null, null).
-            if (tabla.Rows.Count == 1) {
-                DataRow fila = tabla.Rows[0];
-                // versionWeb chooses between the combined name and the plain version column. The
-                // subdomain is returned only when estado is 3, otherwise null. estado is read with
-                // Field<short>, so the column must come back as smallint or the cast throws.
-                resultado = new Tuple<string, string>(fila.Field<string>(versionWeb ? "nombreAppVersion" : "version"),
-                    fila.Field<short>("estado") == 3 ? fila.Field<string>("subdominio") : null);
-            } else
-                resultado = new Tuple<string, string>(null, null);
-            return resultado;
+            // versionWeb chooses between the combined name and the plain version column. The
+            // subdomain is returned only when estado is 3, otherwise (NULL included) null. estado
+            // is read with Field<short?>, so the column must come back as smallint or the cast
+            // throws.
+            List<Tuple<string, string>> candidatos = tabla.AsEnumerable()
+                .Select(fila => new Tuple<string, string>(fila.Field<string>(versionWeb ? "nombreAppVersion" : "version"),
+                    fila.Field<short?>("estado") == 3 ? fila.Field<string>("subdominio") : null))
+                .Distinct()
+                .ToList();
+            // Several users sharing the email are fine while they all lead to the same answer. Zero
+            // rows or users with different answers give (null, null).
+            return candidatos.Count == 1 ? candidatos[0] : new Tuple<string, string>(null, null);
 
         }
 
